Make every method of a map assisted factory interface reach the right method of the concrete factory. Today the concrete method is chosen by return type and parameters alone, so two interface methods with the same signature both end up on whichever concrete method comes first, and a parameterless method can silently land on something like GetHashCode. Calls to same-named methods inherited from different interfaces can also be served by the wrong one. Implemented interface methods, explicit ones included, should reach their own implementation. Differently named methods should keep working, but members inherited from object should no longer count as a match unless the name agrees; without any other match, building the factory fails with the existing error.

There are two decisions behind every call on a factory proxy. While the proxy is being built, GetConcreteMethod pairs each interface method with a method of the concrete factory. When a method is called, SelectInterceptors finds the interceptor that holds that pairing. Both are looser than they should be, and both fail quietly: the caller gets a plausible value from the wrong method.

GetConcreteMethod lists the public instance methods of the concrete type and takes the first one for which MatchMapAssistedFactoryInterfaceMethod answers true. That predicate looks at return type, parameter count, parameter types and parameter names. It never looks at the method's own name. As soon as two concrete methods share a signature, the outcome rests on the order in which GetMethods lists them, and the framework makes no promise about that order.

Suppose a factory interface declares bool IsKnown(string key) and bool CanCreate(string key), and the concrete factory has public methods with exactly those names and signatures. Under the present lines the search for IsKnown and the search for CanCreate both accept either method, so both stop at the same one. If IsKnown is listed first, CanCreate("circle") returns the answer of IsKnown("circle"). What I want is that each of the two is bound to its namesake, whatever the listing order.

A second case is worse because nothing was ever meant to match. GetMethods with Instance and Public also returns what the concrete type inherits from object. An interface method int Size() that the concrete factory does not offer still finds GetHashCode, which returns int and takes no parameters, so Size() hands out a hash code if no other int method without parameters precedes it. In the same way a string method without parameters can land on ToString. With no other candidate, this should be the configuration error that GetConcreteMethod already throws when it finds nothing.

There is also a case where the present search finds too little. It sees only public methods, so an interface method that the concrete factory implements explicitly is invisible to it, because such an implementation is private. The search then either fails or settles on some public method with the same shape. Yet the runtime knows exactly which method implements which interface slot.

That suggests the order of preference. If the concrete type implements the interface that declares the method, GetInterfaceMap gives the implementing method directly, with no guessing about names or signatures. If it does not, I fall back to the signature comparison, but prefer a candidate with the same method name. Only when neither applies do I accept a method with a different name, and then only if it does not come from object.

I considered simply requiring the names to be equal, which would be a one-line condition. The present predicate deliberately or not lets an interface call its method CreateShape and have it served by a concrete Create with the same signature, and such a factory works today. Insisting on equal names would turn it into an exception at build time. So the name is a preference, not a condition. For the same reason I do not reject the situation where several differently named candidates remain: the first one is still taken, as it is now.

For the interface map I want an exact test of whether the concrete type has the declaring interface, so I look it up in GetInterfaces instead of asking IsAssignableFrom. The latter also says yes when only variance makes the types compatible, and GetInterfaceMap would then probably throw for an interface that is not in the type's list. If the method is not found in the mapping, the helper returns null and the signature search takes over, so this step can only add a better answer.

Returning the private method of an explicit implementation is fine for the interceptor as far as I can tell, since it should only need a MethodInfo that it can invoke on the factory object. It also means that an implementation whose parameter is named differently from the interface's is now accepted where the old name comparison refused it. That is right: the language allows it, and the implementing method is known for certain.

To leave out the members of object I compare the DeclaringType of GetBaseDefinition with typeof(object), not the DeclaringType of the method itself. A concrete factory that overrides ToString declares that override, so the simpler check would miss it. The base definition of the override still leads back to object. An interface that really declares string ToString() keeps its match, because the same-name preference comes before this exclusion.

The selector has the matching flaw on the calling side. It returns the first interceptor whose interface method is equivalent, which ignores parameter names. If a factory interface inherits O Create(string key) from one parent and O Create(string name) from another, each gets its own interceptor, but every call goes to the first of them. GetConcreteMethod does compare parameter names, so the two may well be bound to different concrete methods and the second pairing is never used. I let an interceptor created for exactly the called method win, and keep equivalence as the fallback for a MethodInfo that is not equal to the recorded one. The ArgumentException for a call that nothing fits stays.

The comparison of return type and parameter types is written out twice, once in MatchMapAssistedFactoryInterfaceMethod and once in IsEquivalent. Since the fix depends on the two sides agreeing about what a signature is, I put that part into one shared helper. Each caller then keeps only its own extra condition: parameter names when looking for a concrete method, the method name when looking for an interceptor. The result of the type comparison is the same in both places.

For callers the signatures stay as they are. UnityDependencyInjector registers the result of BuildMapAssistedFactory as a single instance, so today a wrong pairing lasts as long as that registration does, and a factory that can only be matched through a member of object will now fail at that point with the existing message. I think that is the better moment to learn about it.

Tests should pin down the pairings through the proxy. One needs two same-signature methods with different names and checks that each returns its own answer. Another needs an explicitly implemented method, a third a differently named method that still falls back to the signature, and a fourth an int method without a counterpart that makes the build throw. For the selector, two parent interfaces with the same Create but different parameter names should yield two different interceptors, and asking with an equivalent but unequal MethodInfo should still yield the first equivalent one.

@@ -60,8 +60,8 @@
         {
             Check.IsNotNull(dependencyInjector);
 
-            // One interceptor per interface method; the selector below picks exactly one of them
-            // for each call.
+            // One interceptor per interface method; for each call the selector below picks the one
+            // created for the called method, or failing that the first equivalent one.
             List<IInterceptor> interceptors = GetAssistedMethodInterceptors(dependencyInjector);
 
             // Create the factory proxy
@@ -175,46 +175,104 @@
         }
 
         /// <summary>
-        /// Searches public instance methods of the concrete factory; the first match found is used,
-        /// and no match is a configuration error.
+        /// Finds the method of the concrete factory that serves the given interface method: its own
+        /// implementation when the concrete factory implements the declaring interface, otherwise a
+        /// public method with a matching signature. No match is a configuration error.
         /// </summary>
         private static MethodInfo GetConcreteMethod(MethodInfo mapAssistedFactoryInterfaceMethod, Type concreteType)
         {
+            MethodInfo concreteMethod = FindInterfaceImplementation(mapAssistedFactoryInterfaceMethod, concreteType)
+                ?? FindMethodBySignature(mapAssistedFactoryInterfaceMethod, concreteType);
+            if (concreteMethod == null)
+            {
+                throw new Exception(String.Format("Cannot found a method that match with MapAssistedFactory interface method {0} in {1} to {2}", mapAssistedFactoryInterfaceMethod, mapAssistedFactoryInterfaceMethod.DeclaringType, concreteType));
+            }
+            return concreteMethod;
+        }
+
+        /// <summary>
+        /// Returns the method that implements the interface method in the concrete type, explicit
+        /// implementations included, or null if the concrete type doesn't implement its interface.
+        /// </summary>
+        private static MethodInfo FindInterfaceImplementation(MethodInfo interfaceMethod, Type concreteType)
+        {
+            Type declaringInterface = interfaceMethod.DeclaringType;
+            // Exact search: an interface that is compatible only by variance has no interface map.
+            if (Array.IndexOf(concreteType.GetInterfaces(), declaringInterface) < 0)
+            {
+                return null;
+            }
+
+            InterfaceMapping mapping = concreteType.GetInterfaceMap(declaringInterface);
+            int index = Array.IndexOf(mapping.InterfaceMethods, interfaceMethod);
+            return index < 0 ? null : mapping.TargetMethods[index];
+        }
+
+        /// <summary>
+        /// Searches the public instance methods of the concrete type by signature. A method with the
+        /// same name is preferred; otherwise the first match that isn't a member of object is used.
+        /// Returns null if there is none.
+        /// </summary>
+        private static MethodInfo FindMethodBySignature(MethodInfo interfaceMethod, Type concreteType)
+        {
             List<MethodInfo> concreteMethods = new List<MethodInfo>(concreteType.GetMethods(BindingFlags.Instance | BindingFlags.Public));
-            MethodInfo concreteMethod = concreteMethods.Find(delegate(MethodInfo method) { return MatchMapAssistedFactoryInterfaceMethod(mapAssistedFactoryInterfaceMethod, method); });
-            if (concreteMethod == null)
-            {
-                throw new Exception(String.Format("Cannot found a method that match with MapAssistedFactory interface method {0} in {1} to {2}", mapAssistedFactoryInterfaceMethod, mapAssistedFactoryInterfaceMethod.DeclaringType, concreteType));
-            }
-            return concreteMethod;
-        }
-
-        /// <summary>
-        /// Matches on return type, parameter count, parameter types and parameter names; names are
-        /// compared here but not in InterfaceMethodSelector.IsEquivalent.
+            List<MethodInfo> candidates = concreteMethods.FindAll(delegate(MethodInfo method) { return MatchMapAssistedFactoryInterfaceMethod(interfaceMethod, method); });
+
+            MethodInfo sameNameMethod = candidates.Find(delegate(MethodInfo method) { return method.Name == interfaceMethod.Name; });
+            if (sameNameMethod != null)
+            {
+                return sameNameMethod;
+            }
+
+            // The base definition is used so that overrides of ToString or GetHashCode are left out too.
+            return candidates.Find(delegate(MethodInfo method) { return method.GetBaseDefinition().DeclaringType != typeof(object); });
+        }
+
+        /// <summary>
+        /// Compares return type, parameter count and parameter types; no names are compared.
+        /// </summary>
+        private static bool HasSameTypes(MethodInfo firstMethod, MethodInfo secondMethod)
+        {
+            if (firstMethod.ReturnType != secondMethod.ReturnType)
+            {
+                return false;
+            }
+
+            ParameterInfo[] firstParameters = firstMethod.GetParameters();
+            ParameterInfo[] secondParameters = secondMethod.GetParameters();
+            if (firstParameters.Length != secondParameters.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < firstParameters.Length; ++i)
+            {
+                if (firstParameters[i].ParameterType != secondParameters[i].ParameterType)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Matches on return type, parameter count, parameter types and parameter names; parameter
+        /// names are compared here but not in InterfaceMethodSelector.IsEquivalent. The name of the
+        /// method itself is left to FindMethodBySignature.
         /// </summary>
         private static bool MatchMapAssistedFactoryInterfaceMethod(MethodInfo interfaceMethod, MethodInfo concreteMethod)
         {
-            if (interfaceMethod.ReturnType != concreteMethod.ReturnType)
+            if (!HasSameTypes(interfaceMethod, concreteMethod))
             {
                 return false;
             }
 
             ParameterInfo[] concreteParameters = concreteMethod.GetParameters();
             ParameterInfo[] interfaceParameters = interfaceMethod.GetParameters();
-            if (interfaceParameters.Length != concreteParameters.Length)
-            {
-                return false;
-            }
-
             for (int i = 0; i < interfaceParameters.Length; ++i)
             {
                 ParameterInfo interfaceParameter = interfaceParameters[i];
                 ParameterInfo concreteParameter = concreteParameters[i];
-                if (interfaceParameter.ParameterType != concreteParameter.ParameterType)
-                {
-                    return false;
-                }
                 // With names also compared, two overloads with identical types but different
                 // parameter names are not confused.
                 if (interfaceParameter.Name != concreteParameter.Name)
@@ -293,15 +351,29 @@
             [DebuggerStepThrough]
             public IInterceptor[] SelectInterceptors(Type type, MethodInfo method, IInterceptor[] interceptors)
             {
-                // Returns the first interceptor whose interface method has the same name, return and
-                // parameter types as the called method; parameter names are ignored here.
+                // The interceptor created for the called method itself always wins. The first one whose
+                // interface method has the same name, return and parameter types is only the fallback;
+                // parameter names are ignored there.
+                IInterceptor equivalentInterceptor = null;
                 foreach (IInterceptor interceptor in interceptors)
                 {
                     var factoryImethodInterceptor = interceptor as InterfaceMethodInterceptor;
-                    if (factoryImethodInterceptor != null && IsEquivalent(factoryImethodInterceptor.FactoryInterfaceMethod, method))
+                    if (factoryImethodInterceptor == null)
+                    {
+                        continue;
+                    }
+                    if (method.Equals(factoryImethodInterceptor.FactoryInterfaceMethod))
                     {
                         return new[] { interceptor };
                     }
+                    if (equivalentInterceptor == null && IsEquivalent(factoryImethodInterceptor.FactoryInterfaceMethod, method))
+                    {
+                        equivalentInterceptor = interceptor;
+                    }
+                }
+                if (equivalentInterceptor != null)
+                {
+                    return new[] { equivalentInterceptor };
                 }
                 // Reached when no interceptor fits the called method.
                 throw new ArgumentException();
@@ -314,26 +386,7 @@
                     return false;
                 }
 
-                if (callingMethod.ReturnType != interfaceMethod.ReturnType)
-                {
-                    return false;
-                }
-
-                ParameterInfo[] callingMethodParameters = callingMethod.GetParameters();
-                ParameterInfo[] interfaceMethodParameters = interfaceMethod.GetParameters();
-                if (callingMethodParameters.Length != interfaceMethodParameters.Length)
-                {
-                    return false;
-                }
-
-                for (int i = 0; i < callingMethodParameters.Length; ++i)
-                {
-                    if (callingMethodParameters[i].ParameterType != interfaceMethodParameters[i].ParameterType)
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                return HasSameTypes(interfaceMethod, callingMethod);
             }
 
             #endregion
